The loop in generateXML that builds each path is hard to change safely. Detonator numbers, and the detonator quantity of the path, come out of a counter incremented inside a nested query, so the quantity is right only because the query happens to have run before the value is read. The long copy of the zone corners sits in the same loop body. Reading a path's holes, numbering its detonators and copying its zone should each be clear on their own. The XML, the numbering, the totals and the failures on incomplete input must stay exactly as they are.

The loop over LISTPATH does three jobs in one body. It turns the holes of a path into HOLE and DETONATOR objects, it numbers the detonators, and it copies ten DET_ZONE values into the path. The first two are fused: ORDER_NUMBER is set to (++order).ToString() in the lambda of the inner Select, so a statement that looks like a plain projection also moves a counter that lives outside it.

That counter is then read again for PATH_DETS_QUANTITY and for totalDetonators. Both reads are correct only because the two ToList calls force the queries to run first. The present comment says as much: left lazy, order would still be 0 at that point. When a comment has to warn that a query must already have run for a later line to be right, I take it as a sign that the dependency belongs in the code's structure.

I want reading and numbering to be two visible steps. ReadHoles takes the HOLES token and returns a List of HOLE with HOLE_ID, LEVEL and DELAY filled in, and it touches no outside state. NumberDetonators then walks the finished lists, sets ORDER_NUMBER on each detonator and returns how many it has numbered. The loop keeps that result in detonatorCount and uses it for the path quantity and the running total, so the number cannot be read before it exists.

Take a path whose first hole has 2 detonators and whose second has 3. At present order starts at 0, the inner Select for the first hole gives 1 and 2, the one for the second gives 3, 4 and 5, and PATH_DETS_QUANTITY becomes "5". With the new lines ReadHoles returns the two holes with five detonators still unnumbered. NumberDetonators flattens them in hole order, assigns "1" to "5" and returns 5, so PATH_DETS_QUANTITY is again "5".

Now let a second path follow with one hole of 3 detonators. Today order is declared inside the loop body, so the second path starts over and gets 1 to 3. In the new form the counter is local to NumberDetonators, which is called once per path, so the restart is a property of the call. The total grows by 5 and then by 3, which gives 8 before and after, in line with the comment that already stands above that sum.

I considered keeping the counter out of the projection by using the indexed form of Select. The index restarts at every hole, though, while the numbering has to run on across all holes of a path. I would need to pass a starting offset from hole to hole, and that brings back a variable changed from inside a lambda. Taking the quantity from a sum of list counts would fix the second read but leave the increment where it is. One pass over the flattened detonators settles both.

The lists still matter in ReadHoles, for a different reason. NumberDetonators writes to the detonator objects, so they must be the same objects that are serialized later, and a lazy sequence would hand out fresh ones each time it is walked. Returning a List of HOLE makes the outer ToList necessary by type, and the inner one stays as it is today. A short comment by the helper records this, since it is the one thing a later reader could trip over.

The zone copy goes into ReadZone, with the same ten names read from the same token. It does not take part in the counting, but it is the bulk of the PATH initializer and hides the few lines that do. With it moved, the loop body reads as holes, count, path, total. I do not try to shrink the ten assignments with reflection or with the JSON library's own object mapping. That would depend on how DET_ZONE is declared and could treat missing or oddly typed values differently, so explicit assignments are the safer form.

Failures on incomplete input need care, because they must not shift. With no HOLES key, Select is called on null today and throws an ArgumentNullException. ReadHoles still calls Select on the token it is given, so the exception is the same, whereas a foreach over the token would have turned it into a NullReferenceException. With no DET_ZONE, the first indexer on zone throws a NullReferenceException after ID, SN, MINTIME and MAXTIME have been read. Since ReadZone is called at that same position in the initializer, this order is kept too.

Empty input behaves as before. A hole with an empty DETONATORS array adds nothing to the flattened sequence, so the next hole carries on with the next number. A path with an empty HOLES array gets a quantity of "0". The numbers are still formatted with a plain int ToString. The output cannot depend on ORDER_NUMBER being assigned after LEVEL and DELAY, because XmlSerializer goes by the members of the type and not by the order in which they were set.

One assumption is worth checking when this is built: NumberDetonators sets a property on the foreach variable, which compiles only if DETONATOR is a class. It is probably one, as is usual for types filled by object initializers and written by XmlSerializer. Nothing changes for callers. The export form and the existing test both create a db_XML and pass one JSON string to generateXML, and that signature stays. The three helpers are private and static, since none of them needs instance state.

A test should pin down what this arrangement could break: a plan with two paths, the first with holes of 2 and 3 detonators and the second with one hole of 3. It should expect orders 1 to 5 and then 1 to 3, path quantities of 5 and 3, and a total of 8. A hole without detonators between two filled ones would guard the running number, and ten distinct zone values would catch a swapped corner. The header comment at the top of the file also describes the counter's double role, so its last sentence has to be rewritten to match.

@@ -2,8 +2,9 @@
  * Reads the blast-plan JSON, builds the PU_AUTO_BLASTPLAN object tree and returns it as UTF-8 XML
  * text. generateXML fills the header's descriptive fields first and then walks LISTPATH, turning
  * each path's holes and detonators into lists and copying its DET_ZONE corners. The total
- * detonator and path counts go into the header only after every path is built. The per-path
- * counter order both numbers the detonators and becomes the path's detonator quantity.
+ * detonator and path counts go into the header only after every path is built. Reading a path's
+ * holes and numbering its detonators are separate steps: the numbering runs over the finished
+ * lists and gives the path's detonator quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,49 +53,20 @@
             // an empty array gives a plan with no paths and both counts at 0.
             foreach (JToken path in plan["LISTPATH"])
             {
-                // Reset for each path, so numbering runs on across all holes of one path: holes of
-                // 2 and 3 detonators get orders 1 to 5, and the path's quantity is 5.
-                int order = 0;
-                // Both ToList calls run the lazy Selects at once, so order already holds the
-                // path's count when PATH_DETS_QUANTITY reads it below; left lazy, it would still
-                // read 0 there.
-                List<HOLE> holes = path["HOLES"].Select(hole => new HOLE
-                {
-                    HOLE_ID = (string)hole["HOLEID"],
-                    DETONATORS = hole["DETONATORS"].Select(detonator => new DETONATOR
-                    {
-                        ORDER_NUMBER = (++order).ToString(),
-                        LEVEL = (string)detonator["LEVEL"],
-                        DELAY = (string)detonator["DELAY"]
-                    }).ToList()
-                }).ToList();
-
-                // A path without DET_ZONE makes zone null, and the first corner read below throws.
-                JToken zone = path["DET_ZONE"];
+                List<HOLE> holes = ReadHoles(path["HOLES"]);
+                int detonatorCount = NumberDetonators(holes);
                 data.PATHS.Add(new PATH
                 {
                     ID = (string)path["ID"],
                     PU_SERIAL_NUMBER = (string)path["SN"],
-                    PATH_DETS_QUANTITY = order.ToString(),
+                    PATH_DETS_QUANTITY = detonatorCount.ToString(),
                     PATH_MIN_DELAY = (string)path["MINTIME"],
                     PATH_MAX_DELAY = (string)path["MAXTIME"],
-                    DETZONE = new DET_ZONE
-                    {
-                        UTM_ZONE_LETTER = (string)zone["UTM_ZONE_LETTER"],
-                        UTM_ZONE_NUMBER = (string)zone["UTM_ZONE_NUMBER"],
-                        UPPER_LEFT_CORNER_EASTING = (string)zone["UPPER_LEFT_CORNER_EASTING"],
-                        UPPER_LEFT_CORNER_NORTHING = (string)zone["UPPER_LEFT_CORNER_NORTHING"],
-                        UPPER_RIGHT_CORNER_EASTING = (string)zone["UPPER_RIGHT_CORNER_EASTING"],
-                        UPPER_RIGHT_CORNER_NORTHING = (string)zone["UPPER_RIGHT_CORNER_NORTHING"],
-                        LOWER_RIGHT_CORNER_EASTING = (string)zone["LOWER_RIGHT_CORNER_EASTING"],
-                        LOWER_RIGHT_CORNER_NORTHING = (string)zone["LOWER_RIGHT_CORNER_NORTHING"],
-                        LOWER_LEFT_CORNER_EASTING = (string)zone["LOWER_LEFT_CORNER_EASTING"],
-                        LOWER_LEFT_CORNER_NORTHING = (string)zone["LOWER_LEFT_CORNER_NORTHING"]
-                    },
+                    DETZONE = ReadZone(path["DET_ZONE"]),
                     HOLES = holes
                 });
                 // Paths of 5 and 3 detonators give a total of 8.
-                totalDetonators += order;
+                totalDetonators += detonatorCount;
             }
 
             data.HEADER.TOTAL_DETS_QUANTITY = totalDetonators.ToString();
@@ -112,5 +84,50 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        // Leaves ORDER_NUMBER unset. The results are real lists, not lazy queries, so that
+        // NumberDetonators writes to the same objects that are serialized later.
+        private static List<HOLE> ReadHoles(JToken holes)
+        {
+            return holes.Select(hole => new HOLE
+            {
+                HOLE_ID = (string)hole["HOLEID"],
+                DETONATORS = hole["DETONATORS"].Select(detonator => new DETONATOR
+                {
+                    LEVEL = (string)detonator["LEVEL"],
+                    DELAY = (string)detonator["DELAY"]
+                }).ToList()
+            }).ToList();
+        }
+
+        // Numbering runs on across all holes of one path and the count is returned: holes of
+        // 2 and 3 detonators get orders 1 to 5, and the result is 5.
+        private static int NumberDetonators(List<HOLE> holes)
+        {
+            int order = 0;
+            foreach (DETONATOR detonator in holes.SelectMany(hole => hole.DETONATORS))
+            {
+                detonator.ORDER_NUMBER = (++order).ToString();
+            }
+            return order;
+        }
+
+        // A path without DET_ZONE makes zone null, and the first read below throws.
+        private static DET_ZONE ReadZone(JToken zone)
+        {
+            return new DET_ZONE
+            {
+                UTM_ZONE_LETTER = (string)zone["UTM_ZONE_LETTER"],
+                UTM_ZONE_NUMBER = (string)zone["UTM_ZONE_NUMBER"],
+                UPPER_LEFT_CORNER_EASTING = (string)zone["UPPER_LEFT_CORNER_EASTING"],
+                UPPER_LEFT_CORNER_NORTHING = (string)zone["UPPER_LEFT_CORNER_NORTHING"],
+                UPPER_RIGHT_CORNER_EASTING = (string)zone["UPPER_RIGHT_CORNER_EASTING"],
+                UPPER_RIGHT_CORNER_NORTHING = (string)zone["UPPER_RIGHT_CORNER_NORTHING"],
+                LOWER_RIGHT_CORNER_EASTING = (string)zone["LOWER_RIGHT_CORNER_EASTING"],
+                LOWER_RIGHT_CORNER_NORTHING = (string)zone["LOWER_RIGHT_CORNER_NORTHING"],
+                LOWER_LEFT_CORNER_EASTING = (string)zone["LOWER_LEFT_CORNER_EASTING"],
+                LOWER_LEFT_CORNER_NORTHING = (string)zone["LOWER_LEFT_CORNER_NORTHING"]
+            };
+        }
     }
 }
